The login form reports only one input mistake per click. Someone who enters a bad user name, a company number of the wrong length and no password has to dismiss three message boxes and click login three times before the login can start.

A single click should tell the user about every field that needs attention, in one message, with focus on the first field at fault. Show at most one problem per field, and keep the existing rules and message texts. A form with a single mistake should look the same as today, and nothing should proceed while any problem remains.

Btn_Login_Click validates its input as a sequence of guards. Each guard calls MessageBox.Show, focuses one control and returns. The return is the cause of the problem: as soon as one check fails, none of the later checks run, so the handler knows about one mistake only. The user learns about the next one after fixing the first and clicking again.

The guards cover three controls. nMY6nQQ5uSI holds the user name, which is tested for invalid characters near the top and for being empty near the end. agE6nVtH2R4 holds the company number, which is tested for its length, for a server URL and for a numeric prefix. C6x6n19vJsT holds the password, which is tested for being empty. One form can therefore fail on all three controls at once, and no failure depends on a failure in another control.

Take local mode with the user name "a/b", the company number "0231234567" and an empty password. Today the first click shows InvalidCharacter followed by ": /" and returns. Once the name is corrected, the second click finds that the company number has 10 characters instead of 11 and shows InvalidCompanyNo. Once that is corrected too, and assuming the server URL is found, the third click shows PasswordRequired. That is three message boxes for mistakes that are all present at the first click.

I want each check to record its problem and let validation go on, with a single decision at the end. For the same input, one click then shows one message with three lines: InvalidCharacter with ": /", InvalidCompanyNo and PasswordRequired. Focus goes to nMY6nQQ5uSI, because its problem is recorded first. The handler returns after that, so nothing that follows validation runs.

The recording needs two pieces of state: the text so far and the first control at fault. A StringBuilder fits the text, and System.Text is already in use here for Encoding. A Control reference that starts as null fits the second piece, and it also answers whether anything failed, so I need no separate flag or counter. A small helper keeps the two in step. The first problem sets the control, and every later problem starts a new line before its text. There is no trailing line break, so a single problem produces exactly the string that the message box shows today.

The company number needs more care than the other fields, because its checks depend on each other. Substring(0, 3) throws on a text shorter than three characters, and today the length guard protects it by returning. If I only removed the returns, a company number of "02" would pass the length check's message and then crash in Substring. The later company checks therefore have to sit in the else branch of the length check. This also means that GetServerUrl still receives only 11-character numbers.

Within that branch, I make the prefix check an alternative to the missing server URL. A number such as "abc12345678" might have no server and also a prefix that is not an integer, and two complaints about one field would not help the user more than one. Today CompanyNotFound wins in that case, and it keeps winning. If a server URL is found for that number, the result is InvalidCompanyYear, as it is now.

The user name cannot produce two lines either. An empty string contains no invalid character and no "..", so InvalidCharacter and UserIdRequired exclude each other. The three character checks do overlap, though, and today the first hit returns. I put them into one lookup that tries the invalid file name characters first, then the invalid path characters, then "..", and gives back the first index it finds. For "a/b" that is index 1, and for "a..b" it is also index 1, the first dot, so the character in the message does not change. The three guards are identical apart from their search, so this also removes the repetition.

There is one compiler consequence. nYear is declared without a value and gets one through the out argument of int.TryParse. When that call sits in a nested branch, definite assignment analysis no longer sees a value on every path, even though any path that skips the parse also records a problem and returns. Starting nYear at 0 satisfies the compiler. The 0 never gets past validation, because execution continues only when the parse succeeds. For "02312345678" the prefix "023" still gives 23.

One side effect does move. Today an invalid user name returns before GetServerUrl is called, so serverurl1 is not assigned on that click. Now the lookup happens whenever the company number has 11 characters, whatever the user name looks like. That is needed if an unknown company is to be reported together with a bad name. A failed prefix check or a missing password already leaves serverurl1 assigned today, so a rejected click with that value set is not a new situation. If the lookup contacts a server, which it probably does at least for some numbers, a click with a bad name may take a little longer, and I accept that.

I considered leaving the guards alone and marking each control with an ErrorProvider. That would introduce a second way of presenting errors next to the message box, and the marks would need to be cleared as the user types, which means new event handlers. I also considered moving all validation into a method that returns a bool. It would work, but the nYear result would have to travel out of it, and the checks read well enough in place once each is short. Collecting in the handler is the smaller step and keeps the present order of the checks, so the order of the lines matches the order in which the boxes appear today.

The mode rule stays as it is. The user name and password are required only when LoginMode equals "local", so in any other mode empty fields add nothing to the message. Only after this block does the handler look at the recorded control, and only when it is null does it go on to set userinfo.CompanyNo and load the company configuration. The summary comment has to follow, since it says that each failed check shows a message and returns, and the file header should mention the combined message too.

Nothing changes for code that opens the form. The startup program creates frmLogin with an account and a password and calls ShowDialog, and neither the constructor nor the handler's signature is involved. No new resource strings are needed either, because every line of the message comes from a resource that the handler already shows.

A test should pin down the three-problem case above: one message, three lines in that order, and focus on the user name. It should also check that a single mistake gives the bare resource text without an extra line break, that "02" as a company number gives InvalidCompanyNo and no exception, and that an unknown company with a non-numeric prefix gives CompanyNotFound only. A mode other than "local" with an empty user name and password should show nothing for those two fields. Finally, a valid form should pass without a message and with nYear parsed as before.

@@ -1,5 +1,6 @@
 /*
- * Validates the login form's company number, user name and password, prepares a per-database login
+ * Validates the login form's company number, user name and password and lists all problems found
+ * in one message. When there are none, it prepares a per-database login
  * cache file, then starts the login on the background worker wnM6hOXmkeU. The click handler
  * records server URLs and company settings in the shared system info. It moves an older cache file
  * from the Login folder into a per-database subfolder and passes that file's last write time to
@@ -21,7 +22,8 @@
     public partial class frmLogin : Form
     {
         /// <summary>
-        /// Each failed check shows a message, focuses the field at fault and returns before any
+        /// All input checks run first. If any fail, their problems are shown together in one
+        /// message, the first field at fault gets the focus and the handler returns before any
         /// folder, file or worker work is done.
         /// </summary>
         private void Btn_Login_Click(object sender, EventArgs e)
@@ -30,7 +32,9 @@
             string strFile;
             string strCode;
             int nIndex;
-            int nYear;
+            int nYear = 0;
+            StringBuilder sbProblems = new StringBuilder();
+            Control ctlFirst = null;
             long nTicks;
             int hwnd;
             COPYDATASTRUCT cds;
@@ -41,52 +45,25 @@
             C6x6n19vJsT.Text = C6x6n19vJsT.Text.Trim();
 
             // The user name later becomes part of a file name, so characters invalid in file names
-            // or paths are rejected, as is "..". For example, "a/b" fails at the first check.
-            nIndex = nMY6nQQ5uSI.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+            // or paths are rejected, as is "..". For example, "a/b" is rejected for its slash.
+            nIndex = FindInvalidNameCharacter(nMY6nQQ5uSI.Text);
             if (nIndex > -1)
-            {
-                MessageBox.Show(this, Properties.Resources.InvalidCharacter + ": " + nMY6nQQ5uSI.Text[nIndex].ToString());
-                nMY6nQQ5uSI.Focus();
-                return;
-            }
-            nIndex = nMY6nQQ5uSI.Text.IndexOfAny(Path.GetInvalidPathChars());
-            if (nIndex > -1)
-            {
-                MessageBox.Show(this, Properties.Resources.InvalidCharacter + ": " + nMY6nQQ5uSI.Text[nIndex].ToString());
-                nMY6nQQ5uSI.Focus();
-                return;
-            }
-            // For "..", the character shown in the message is the first dot.
-            nIndex = nMY6nQQ5uSI.Text.IndexOf("..");
-            if (nIndex > -1)
-            {
-                MessageBox.Show(this, Properties.Resources.InvalidCharacter + ": " + nMY6nQQ5uSI.Text[nIndex].ToString());
-                nMY6nQQ5uSI.Focus();
-                return;
-            }
+                AddProblem(sbProblems, ref ctlFirst, nMY6nQQ5uSI, Properties.Resources.InvalidCharacter + ": " + nMY6nQQ5uSI.Text[nIndex].ToString());
 
             // The company number must be exactly 11 characters. Its first three must parse as an
-            // integer below, so "02312345678" gives nYear 23.
+            // integer below, so "02312345678" gives nYear 23. Each check runs only if the one
+            // before it passed, so at most one company number problem is listed.
             if (agE6nVtH2R4.Text.Length != 11)
             {
-                MessageBox.Show(this, Properties.Resources.InvalidCompanyNo);
-                agE6nVtH2R4.Focus();
-                return;
-            }
-
-            ((PublicData)Shared.lrposOrCantomOrRetail.systeminfo).serverurl1 = sharedata.GetServerUrl(agE6nVtH2R4.Text);
-            if (((PublicData)Shared.lrposOrCantomOrRetail.systeminfo).serverurl1 == "")
-            {
-                MessageBox.Show(this, Properties.Resources.CompanyNotFound);
-                agE6nVtH2R4.Focus();
-                return;
-            }
-
-            if (!int.TryParse(agE6nVtH2R4.Text.Substring(0, 3), out nYear))
-            {
-                MessageBox.Show(this, Properties.Resources.InvalidCompanyYear);
-                agE6nVtH2R4.Focus();
-                return;
+                AddProblem(sbProblems, ref ctlFirst, agE6nVtH2R4, Properties.Resources.InvalidCompanyNo);
+            }
+            else
+            {
+                ((PublicData)Shared.lrposOrCantomOrRetail.systeminfo).serverurl1 = sharedata.GetServerUrl(agE6nVtH2R4.Text);
+                if (((PublicData)Shared.lrposOrCantomOrRetail.systeminfo).serverurl1 == "")
+                    AddProblem(sbProblems, ref ctlFirst, agE6nVtH2R4, Properties.Resources.CompanyNotFound);
+                else if (!int.TryParse(agE6nVtH2R4.Text.Substring(0, 3), out nYear))
+                    AddProblem(sbProblems, ref ctlFirst, agE6nVtH2R4, Properties.Resources.InvalidCompanyYear);
             }
 
             // The user name and password are required only in local login mode. Other modes go on
@@ -94,17 +71,17 @@
             if (Shared.lrposOrCantomOrRetail.userinfo.LoginMode == "local")
             {
                 if (string.IsNullOrEmpty(nMY6nQQ5uSI.Text))
-                {
-                    MessageBox.Show(this, Properties.Resources.UserIdRequired);
-                    nMY6nQQ5uSI.Focus();
-                    return;
-                }
+                    AddProblem(sbProblems, ref ctlFirst, nMY6nQQ5uSI, Properties.Resources.UserIdRequired);
                 if (string.IsNullOrEmpty(C6x6n19vJsT.Text))
-                {
-                    MessageBox.Show(this, Properties.Resources.PasswordRequired);
-                    C6x6n19vJsT.Focus();
-                    return;
-                }
+                    AddProblem(sbProblems, ref ctlFirst, C6x6n19vJsT, Properties.Resources.PasswordRequired);
+            }
+
+            // ctlFirst is set as soon as one check has failed.
+            if (ctlFirst != null)
+            {
+                MessageBox.Show(this, sbProblems.ToString());
+                ctlFirst.Focus();
+                return;
             }
 
             Shared.lrposOrCantomOrRetail.userinfo.CompanyNo = agE6nVtH2R4.Text;
@@ -196,6 +173,30 @@
             wnM6hOXmkeU.RunWorkerAsync(args);
         }
         /// <summary>
+        /// Looks for characters invalid in file names, then in paths, then for "..". Returns the
+        /// index of the first hit, which is the first dot for "..", or -1 if there is none.
+        /// </summary>
+        private static int FindInvalidNameCharacter(string strName)
+        {
+            int nIndex = strName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (nIndex == -1)
+                nIndex = strName.IndexOfAny(Path.GetInvalidPathChars());
+            if (nIndex == -1)
+                nIndex = strName.IndexOf("..");
+            return nIndex;
+        }
+        /// <summary>
+        /// Puts the problem on a line of its own and keeps the control of the first problem.
+        /// </summary>
+        private static void AddProblem(StringBuilder sbProblems, ref Control ctlFirst, Control ctlField, string strProblem)
+        {
+            if (ctlFirst == null)
+                ctlFirst = ctlField;
+            else
+                sbProblems.AppendLine();
+            sbProblems.Append(strProblem);
+        }
+        /// <summary>
         /// Both handlers make the same assignment.
         /// </summary>
         private void NumEmpLogin_MouseClick(object sender, EventArgs e)
